The overshield generator can only ever shield one mob per generate call, however many of the caster's allies are unshielded. That makes it impossible to build a stronger version of the enemy that covers several allies at once. Please add a public integer setting on the component, `shieldsPerGenerate`, that says how many different unshielded mobs get an overshield each time, including the first round during Init. Each shielded mob should get its own particle. If fewer mobs are unshielded than asked for, shield those. The default must stay at one, so existing encounters play as they do now.

SM_OvershieldGenerate calls UpdateShieldedMobs, draws one index with Random.Range over nonShieldMobs, and adds an EFFECT_Overshield to that single Character. It then spawns one particle under weaponFx and aims its ParticleAttractor at the shielded mob. Nothing in that path expresses a quantity: mob is a single local, and the rest of the method is written around it. The amount passed to Init sets how strong the shield is, not how many mobs receive one, so a generator that covers several allies cannot be configured today.

The obvious workaround is to call SM_OvershieldGenerate several times in a row. That puts the burden on whoever triggers it, and it doesn't help with the first round, because Init makes exactly one call of its own. It also prints the "all mobs already shielded!" message whenever the repeat count exceeds the number of candidates, which is a normal situation and not worth a message when some shields were handed out. The count belongs inside the generator.

I want the count as a public int field with a default of 1, rather than another Init parameter. The shieldbot ability adds the component with AddComponent and then calls Init with the mob and the shield amount, so there is a natural moment between the two where a caller can set the field. Init keeps its signature, which matters because it is an override, and that call keeps compiling and gets one shield. A field can also be raised later, for example when an enemy grows stronger, and the next generate call picks it up. I'll note beside the call in Init that the field already applies there, since setting it afterwards is too late for the first round.

The picks within one round must be distinct. If I simply repeated the present draw, the same index could come up twice and one mob would end up with two EFFECT_Overshield components while another got none. So each pick should take the mob out of nonShieldMobs and push it onto shieldMobs, which keeps both lists truthful as the round goes on. Calling UpdateShieldedMobs again between picks would probably work as well, but it sorts the whole list anew just to learn something the pick already knows. UnityScript's Array is a CollectionBase, so RemoveAt is available for this.

Removing while looping has one trap: the list shrinks. If the loop compared its index with nonShieldMobs.length each time round, it would stop early. With four candidates and a setting of 4, it would shield two and quit, because after two picks the length is 2 and so is the index. I therefore compute the number of shields once, as the smaller of the setting and the current length, before the first pick.

Take three unshielded mobs. Today the index is 0, 1 or 2, one mob is shielded and two stay bare. With the setting at 1, the minimum of 1 and 3 is 1, so there is a single Random.Range(0,3) and the outcome is the same, including how many random numbers are consumed. With the setting at 2, the first draw is over 0 to 2, the chosen mob leaves the list, the second draw is over 0 to 1, and two different mobs are shielded. With the setting at 4 and only one mob unshielded, the minimum is 1 and that mob alone gets a shield.

The empty case keeps its message and its early return. It becomes a guard at the top, since the pick no longer sits in the other branch. A setting of zero or less makes the loop run no times, so nobody is shielded and nothing fails. I think that is the honest reading of the number, and the field's comment should say so rather than have the code quietly raise it to one.

The shield and particle code needs no change beyond running once per mob. Moving it into its own method keeps the loop short, and because the effect is a local there, every particle is attracted to the mob it was spawned for. All particles start from weaponFx at the same local position, which suits a burst fanning out to several allies. The class comment says one mob is shielded, both at Init and on later calls, so it has to be reworded.

A test should pin the default first: one new EFFECT_Overshield and one particle per call. Then, with the setting at 2 and three bare mobs, exactly two mobs should carry one component each, never one mob with two. It should also cover a setting larger than the number of candidates, the setting assigned before Init so the first round honours it, and a round with every mob already shielded, which should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Shield generator on the casting mob that hands out enemy-mode overshields. Init finds the
- * WeaponFX child, records the caster and amount, and fills a list of mobs once, then shields one
- * of them. Each SM_OvershieldGenerate call after that re-sorts the stored list into shielded and
- * unshielded mobs. It then gives one random unshielded mob an EFFECT_Overshield and sends a
- * particle from WeaponFX toward it.
+ * WeaponFX child, records the caster and amount, and fills a list of mobs once, then runs the
+ * first round of shielding. Each SM_OvershieldGenerate call re-sorts the stored list into shielded
+ * and unshielded mobs. It then picks up to shieldsPerGenerate different unshielded mobs at random
+ * (one by default), gives each an EFFECT_Overshield and sends a particle from WeaponFX toward
+ * each of them.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -11,6 +12,9 @@
 	private Array mobs = new Array();
 	private Array shieldMobs = new Array();
 	private Array nonShieldMobs = new Array();
+	// How many different unshielded mobs get an overshield per generate call. If fewer are
+	// unshielded, all of those are shielded. Zero or less shields nobody.
+	public int shieldsPerGenerate = 1;
 	private int shieldAmount;
 	private GameObject weaponFx;
 	public override void Init(Character cas, int amo) {
@@ -25,21 +29,36 @@
 		shieldAmount = amo;
 		// The mob list is filled only here, so later generate calls reuse this snapshot.
 		UpdateMobSlots();
+		// This first round already follows shieldsPerGenerate, so set that before calling Init.
 		SM_OvershieldGenerate();
 	}
 	public virtual void SM_OvershieldGenerate() {
 		UpdateShieldedMobs();
 		
-		Character mob = null;
-		if (nonShieldMobs.length > 0) {
-			// The integer Random.Range excludes its upper bound, so with 3 candidates the index is
-			// 0, 1 or 2.
-			mob = nonShieldMobs[Random.Range(0,nonShieldMobs.length)] as Character;
-		} else {
+		if (nonShieldMobs.length == 0) {
 			print ("all mobs already shielded! so... ");
 			return;
 		}
 		
+		// Worked out before the loop, because every pick shortens nonShieldMobs.
+		int shieldCount = Mathf.Min(shieldsPerGenerate, nonShieldMobs.length);
+		for (int i=0;i<shieldCount;i++) {
+			ShieldMob(TakeUnshieldedMob());
+		}
+	}
+	// Picks a random unshielded mob and moves it to the shielded list, so that one round never
+	// picks the same mob twice. Only call this while nonShieldMobs has entries.
+	private Character TakeUnshieldedMob() {
+		// The integer Random.Range excludes its upper bound, so with 3 candidates the index is
+		// 0, 1 or 2.
+		int index = Random.Range(0,nonShieldMobs.length);
+		Character mob = nonShieldMobs[index] as Character;
+		nonShieldMobs.RemoveAt(index);
+		shieldMobs.Push(mob);
+		return mob;
+	}
+	// Puts the overshield on one mob and sends it its own particle.
+	private void ShieldMob(Character mob) {
 		EFFECT_Overshield effect = mob.gameObject.AddComponent<EFFECT_Overshield>();
 		effect.Init(caster, shieldAmount);
 
